Setting a sprite from an atlas path creates a fresh atlas instance every time and drops the only convenient handle to it. Screens that switch sprites repeatedly therefore pile up atlas objects that nobody cleans up. An atlas loaded on behalf of a sprite, from a path or a prefab and also for a named child, should go away once no sprite given it through these helpers still shows it. Sprites sharing it that way must keep it alive, and leftovers should be clearable on demand. Atlases callers create themselves remain theirs to manage.

The trouble starts in the setSprite overload that takes a path. It calls makeAtlas(path) inline, passes the result on and returns void. makeAtlas asks PrefabFactory for an object, takes the UIAtlas from it and, as its own comment says, keeps the instance because the atlas lives on it. So each call leaves one more GameObject behind, and the caller is never told that it has something to clean up.

Take a sprite S set first with path "Atlas/A" and name "a", then with "Atlas/B" and name "b". Under the present lines S ends up showing B, and the instance of A stays alive with nothing in this code pointing at it. Ten calls with the same path leave ten instances, nine of which are shown by nobody.

setAtlas has the same gap from the other side. It only assigns sprite.atlas, so when it replaces an atlas that was loaded for that sprite, the last easy reference to the old instance disappears. Any fix has to take effect here, because both the path route and the explicit atlas route pass through this method.

The simplest remedy would be to destroy the sprite's previous atlas whenever a new one is assigned. That is wrong: the previous atlas may be a prefab asset or an instance some caller made and still uses. I need to know which atlases were loaded on a sprite's behalf, and only those may ever be destroyed. Hence a private list of LoadedAtlas entries, filled only by the new loadAtlas methods.

One owner per atlas is not enough either. A caller can read S.atlas and hand it to a second sprite T through setAtlas, which works today. If the atlas belonged to S alone, changing S would break T. So each entry keeps a list of users, and setAtlas registers the sprite whenever the atlas it receives is a loaded one. With S and T both on A, moving S to B leaves T as a user and A survives; moving T away as well frees it.

I don't want to trust the user list blindly, because a sprite can be destroyed, or have its atlas property assigned directly, without passing through here. isUsed therefore checks the real state: it drops users that compare equal to null in Unity's sense or whose atlas is no longer this one, and then reports whether any remain. Counting up and down would drift in exactly those cases.

For the S example the new lines run like this. The first call registers A with S as its user. The second registers B, assigns it, adds S to B's users and sweeps. B has a live user and stays; A's only user now shows B, so A's entry is removed and its GameObject is passed to Destroy. Ten calls with the same path end with one tracked instance, the others having been destroyed along the way.

The order inside attachLoadedAtlas matters. The entry has to exist before setAtlas runs, otherwise the sprite would not be registered and the atlas would never be tracked as used. Within setAtlas the sweep comes last, after both the assignment and the registration, so the incoming atlas is never taken for an unused one. Assigning a sprite the loaded atlas it already shows is safe too, since it remains a user.

The alternative I weighed is a component that watches each sprite or polls every frame. OnDestroy does not run on objects that were never active, and polling costs something each frame for a rare event. Sweeping when an atlas is assigned is cheaper and needs no extra components. The price is that an atlas whose sprites were all destroyed waits until the next assignment, which is why releaseUnusedAtlases is public: a screen can call it after tearing down its sprites.

The atlas may also disappear before its entry does, for instance when a scene unload takes the instance with it. The list is static and outlives that, so the sweep treats a destroyed atlas as finished, forgets the entry and skips Destroy. If a prefab carries no UIAtlas, makeAtlas yields null; I register nothing then, the sprite gets a null atlas as it does today, and the stray object stays as it does today.

One limit is worth stating plainly. A sprite that receives a loaded atlas by direct assignment, or by cloning an object that already shows it, is not registered and does not keep it alive. Such code should pass the atlas through setAtlas. Likewise, a caller that holds on to a path-loaded atlas to restore it later may find it gone once the last registered sprite has moved on. These are the visible changes in behaviour, and they follow from wanting the instances released at all.

makeAtlas keeps its behaviour. Its instances belong to the caller and never enter the list, so code that makes an atlas once and hands it to many sprites is unaffected. I only spell out that difference in its comments and point to loadAtlas. I also use loadAtlas as a new name, because another setAtlas overload taking a string would make a literal null argument ambiguous. The screens I know of set sprites with just a sprite and a name, which never touches the atlas.

The path form of setSprite keeps its sequence: the atlas goes on first and the name second, so the name still resolves against the new atlas. In the child forms of loadAtlas the sprite is found before anything is created, so a wrong child name fails without leaving an instance behind. I am assuming PrefabFactory.create returns a fresh object each time rather than a pooled one; its use here suggests so, but that should be checked, since destroying a pooled object would be harmful.

A play mode test should pin down four things, waiting a frame before each check because Destroy is deferred. Replacing a path atlas destroys the old one; a shared atlas survives until its second sprite leaves; an atlas from makeAtlas survives being replaced; and after the only sprite is destroyed, releaseUnusedAtlases removes its atlas. Destroying the instance does not by itself unload the texture asset, so memory checks should count atlas objects rather than texture bytes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityLibs
@@ -5,8 +6,43 @@
 	/// <summary>
 	/// NGUIUtils
 	/// </summary>
+	/// <remarks>
+	/// loadAtlasで読み込んだアトラスは、表示するスプライトがなくなると破棄されます。
+	/// makeAtlasで生成したアトラスは、呼び出し側で管理します。
+	/// </remarks>
 	public class NGUIUtils
 	{
+		/// <summary>
+		/// 読み込んだアトラスと、それを表示しているスプライト
+		/// </summary>
+		private class LoadedAtlas
+		{
+			public readonly UIAtlas atlas;
+			public readonly List<UISprite> users = new List<UISprite>();
+
+			public LoadedAtlas(UIAtlas atlas)
+			{
+				this.atlas = atlas;
+			}
+
+			/// <summary>
+			/// 表示をやめたスプライトを外し、まだ使用中かどうかを返します。
+			/// </summary>
+			public bool isUsed()
+			{
+				// Looks at the sprites themselves, so destroyed ones and ones whose atlas was
+				// assigned directly are dropped too.
+				users.RemoveAll(delegate(UISprite user) {
+					return user == null || user.atlas != atlas;
+				});
+
+				return users.Count > 0;
+			}
+		}
+
+		// Only atlases loaded on behalf of a sprite; those from makeAtlas never enter this list.
+		private static readonly List<LoadedAtlas> loadedAtlases = new List<LoadedAtlas>();
+
 		/// <summary>
 		/// ボタンイベントの設定
 		/// </summary>
@@ -86,7 +122,7 @@
 		/// </summary>
 		public static void setSprite(UISprite sprite, UIAtlas atlas, string spriteName) {
 			// The atlas is set before the sprite name so the name is resolved against the new
-			// atlas.
+			// atlas. setAtlas also releases loaded atlases that no sprite shows any more.
 			setAtlas(sprite, atlas);
 			setSprite(sprite, spriteName);
 		}
@@ -102,7 +138,9 @@
 		/// スプライト設定
 		/// </summary>
 		public static void setSprite(UISprite sprite, string path, string spriteName) {
-			setSprite(sprite, makeAtlas(path), spriteName);
+			// The caller never sees the atlas, so it is loaded as one that is released again.
+			loadAtlas(sprite, path);
+			setSprite(sprite, spriteName);
 		}
 
 		/// <summary>
@@ -113,10 +151,55 @@
 		}
 
 		/// <summary>
+		/// アトラスを読み込んでスプライトに設定します。
+		/// </summary>
+		public static UIAtlas loadAtlas(UISprite sprite, string path) {
+			return attachLoadedAtlas(sprite, makeAtlas(path));
+		}
+
+		/// <summary>
+		/// アトラスを読み込んでスプライトに設定します。
+		/// </summary>
+		public static UIAtlas loadAtlas(UISprite sprite, GameObject prefab) {
+			return attachLoadedAtlas(sprite, makeAtlas(prefab));
+		}
+
+		/// <summary>
+		/// アトラスを読み込んでスプライトに設定します。
+		/// </summary>
+		public static UIAtlas loadAtlas(GameObject parent, string gameObjectName, string path) {
+			return loadAtlas(findSprite(parent, gameObjectName), path);
+		}
+
+		/// <summary>
+		/// アトラスを読み込んでスプライトに設定します。
+		/// </summary>
+		public static UIAtlas loadAtlas(GameObject parent, string gameObjectName, GameObject prefab) {
+			return loadAtlas(findSprite(parent, gameObjectName), prefab);
+		}
+
+		/// <summary>
+		/// 読み込んだアトラスを登録してスプライトに設定します。
+		/// </summary>
+		private static UIAtlas attachLoadedAtlas(UISprite sprite, UIAtlas atlas) {
+			// Listed before setAtlas runs, so that the sprite is registered as its first user.
+			if (atlas != null) {
+				loadedAtlases.Add(new LoadedAtlas(atlas));
+			}
+			setAtlas(sprite, atlas);
+
+			return atlas;
+		}
+
+		/// <summary>
 		/// アトラス設定
 		/// </summary>
 		public static void setAtlas(UISprite sprite, UIAtlas atlas) {
 			sprite.atlas = atlas;
+			// Registering comes before the sweep, so the incoming atlas is never taken for an
+			// unused one.
+			addAtlasUser(sprite, atlas);
+			releaseUnusedAtlases();
 		}
 
 		/// <summary>
@@ -124,6 +207,39 @@
 		/// </summary>
 		public static void setAtlas(GameObject parent, string gameObjectName, UIAtlas atlas) {
 			setAtlas(findSprite(parent, gameObjectName), atlas);
+		}
+
+		/// <summary>
+		/// どのスプライトも表示していない読み込み済みアトラスを破棄します。
+		/// </summary>
+		public static void releaseUnusedAtlases() {
+			// Runs on every setAtlas. Call it directly after destroying sprites to release their
+			// atlases without waiting for the next assignment.
+			for (int i = loadedAtlases.Count - 1; i >= 0; i--) {
+				LoadedAtlas loaded = loadedAtlases[i];
+				if (loaded.atlas != null && loaded.isUsed()) {
+					continue;
+				}
+
+				loadedAtlases.RemoveAt(i);
+				// The instance may already be gone, for example with its scene.
+				if (loaded.atlas != null) {
+					GameObject.Destroy(loaded.atlas.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 読み込み済みアトラスの使用者としてスプライトを登録します。
+		/// </summary>
+		private static void addAtlasUser(UISprite sprite, UIAtlas atlas) {
+			LoadedAtlas loaded = loadedAtlases.Find(delegate(LoadedAtlas entry) {
+				return entry.atlas == atlas;
+			});
+			// Any other atlas is managed by whoever made it.
+			if (loaded != null && !loaded.users.Contains(sprite)) {
+				loaded.users.Add(sprite);
+			}
 		}
 		
 		/// <summary>
@@ -189,7 +305,8 @@
 			Logger.info("[NGUIUtils] Path => " + path);
 			GameObject obj = PrefabFactory.create(path);
 			UIAtlas atlas = obj.GetComponent<UIAtlas>();
-			// The instance is kept: the returned atlas lives on it.
+			// The instance is kept: the returned atlas lives on it. It belongs to the caller and is
+			// not released when sprites stop showing it; loadAtlas is for atlases that should be.
 			
 			return atlas;
 		}
@@ -199,7 +316,8 @@
 		/// </summary>
 		public static UIAtlas makeAtlas(GameObject prefab) {
 			Logger.info("[NGUIUtils] GameObject => " + prefab.name);
-			// As with the path overload, this instance is kept alive and belongs to the caller.
+			// As with the path overload, this instance is kept alive and belongs to the caller,
+			// unless loadAtlas is the one asking for it.
 			GameObject obj = PrefabFactory.create(prefab);
 			UIAtlas atlas = obj.GetComponent<UIAtlas>();
 
